The weapon tests in the menu, map and armory tests cover only one side of most spending rules. Upgrades with one part or one silver too many or too few, exact unlock counts, converting parts on top of silver already held, reopening a weapon detail and a guide that has already finished are all unchecked. The Block helper, which every cell assertion relies on, has no test of its own. A cost check that slips to `>` or `<` could pass the whole suite. I want each rule pinned at its exact boundary, and the cell-cutting helper tested directly.

The file drives the story map, briefing, armory and weapon detail through TestGame.Do and reads either the screen text or the PlayerData singleton. The costs it states are 10 parts and 500 silver for level 2, 20 parts and 1000 silver for level 3, a per-weapon part count to unlock, and 10 silver per spare part at the top level. Those numbers are checked at only a few points. The Pistol goes 1 to 2 with exactly 10 parts and 500 or 600 silver. It goes 2 to 3 with 25 parts and 1200 silver, which is above both thresholds. It fails 1 to 2 at 499 silver. G_1911 fails to unlock at 14 of 15. AK47 converts 7 parts from an unset balance.

The gaps show up as soon as I read each rule as a comparison. Level 3 is never tried at exactly 20 parts and 1000 silver, nor at 19 parts or 999 silver. So a check written as "more than 20" or "at least 1000 plus one" would still pass. The G_1911 unlock is only shown failing one short. Nothing shows that exactly 15 parts unlocks, or that 16 leaves a single part behind. The conversion test starts from a balance of zero, so it cannot tell adding to the silver held from overwriting it with the converted amount. Take AK47 at level 3 with 4 parts and 30 silver. An adding rule gives 70, an overwriting rule gives 40, and today's test cannot tell them apart.

The Armory test asserts that opening the detail stores the parts held in clickFragmentCount. It never reopens the detail after the count changes, so a value stored once and never refreshed would pass. The guide test covers GuidWeap at 1 running to the end and storing 2. It never boots with 2 already stored, which is the state every later session sees. If the guide came back on that boot, nothing in the file would notice.

Block carries most of the armory assertions, because Cell is Block on a quoted Name. Its behaviour is subtle. On a Name line it steps up one line, it measures indentation from the start line, and it uses k == 0 to keep the start line. All of this is described only in comments. A slip there would quietly widen or narrow what every DoesNotContain("Sign", Cell(...)) looks at, and a widened block can make a DoesNotContain fail or a Contains pass for the wrong cell. Block is a pure static function in this file, so I can test it on a hand-made screen string with no boot at all.

I considered folding the new boundaries into the existing tests, for example by changing the 25 parts and 1200 silver case to 20 and 1000. That would drop the case above the threshold, which is worth keeping, and it would weaken a check that already exists. New tests next to the ones they extend keep every existing assertion as it is and make each boundary readable on its own.

Several new tests need to check level, parts and silver together. So I am adding an AssertWeap helper beside Weap that mirrors its signature: weapon, level, parts, and a silver value where -1 means skip the check. That matches Weap's own convention, where -1 leaves the balance untouched. The new tests then read as one line per expected record. I am not rewriting the existing tests to use it, because that would churn lines that already work.

For the unlock boundary, a Theory with InlineData for 15 and 16 parts fits better than two near-identical Facts. It boots G_1911 with the given parts and 300 silver, and taps M1911, since the record key and the cell name differ as Weap's comment explains. It checks that the progress line reads the part count over 15. After the unlock it expects level 1 with 0 or 1 parts left and the silver still 300, plus the GETWP_UI popup. The silver check is deliberate: the header names only a part count for unlocking, so the balance should not move.

For level 3, I am adding three Facts. With exactly 20 parts and 1000 silver, the Pistol must end at level 3 with 0 parts and 0 silver. The popup's GETWP_Lv_Num_start must read "2", matching how the 1 to 2 case reads "1". After the popup closes, the detail must show WPDetail_Max and WPDetail_Lv_Num "3". With 20 parts and 999 silver, the button still shows "1000". The tap gives "gold is not enough", no popup appears, and the record stays at 2, 20, 999. With 19 parts and 1000 silver, WPDetail_Btn_UP_GetParts opens the lottery, replaces the detail, and spends nothing. That mirrors the existing Shotgun 9-part path, one level higher.

Conversion becomes a Theory over two rows. One part with nothing held gives a shown "10" and a balance of 10, which pins the smallest conversion. Four parts with 30 held gives "40" shown and 70 afterwards. Only the adding rule gives 70, since overwriting would give 40. Both rows expect AK47 to stay at level 3 with 0 parts.

The reopen test boots the Pistol at 1 with 10 parts and 500 silver, opens it, and expects clickFragmentCount 10. It then upgrades, closes the popup and the detail, and checks that WPDetail_UI is gone. The Pistol cell should show Lv "2" and no Sign, because it now has 0 parts and 0 silver, as AK47 with no parts shows no Sign in the existing test. Reopening must show the Pistol title and store 0. The finished-guide test boots with GuidWeap 2 and an upgradable Pistol. It expects no Guide_UI at boot or after the tab and the cell, and after the upgrade it expects GuidWeap still 2 and the Pistol at 2, 0, 0.

The Block test uses a seven-line screen: Armory_UI, two two-space Cells, and four-space Name, Sign and Parts children. Searching Name "M16" gives the first cell with its Name and Sign, and stops at the second Cell because that line's indent of 2 is not deeper than 2. Name "AK47" runs to the end of the string. Searching Sign does not step up, so it gives only its own line. Armory_UI at indent 0 gives the whole string. Name "M1" gives an empty string, because the closing quote stops it from matching M16, as Cell's summary promises. An absent element also gives an empty string.

Finally, the header comment lists the costs. I am adding the 10 silver per spare part to that list, and a sentence saying that each cost is checked at its exact amount and one short. That is true once these tests exist.

@@ -6,7 +6,8 @@
  * subtree of one element out of the screen text, so an assertion about one weapon or map flag
  * cannot match text from a neighbour. The expected numbers follow the costs the tests assert: 10
  * parts and 500 silver to reach level 2, 20 parts and 1000 silver to reach level 3, and a
- * per-weapon part count to unlock.
+ * per-weapon part count to unlock, and 10 silver for each spare part at level 3. Each of these is
+ * checked at its exact amount and one short, so a cost compared with the wrong sign fails a test.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
             // The default silver of -1 leaves the balance untouched; zero or any positive value
             // replaces it.
             if (silver >= 0) p.SetData(DataType.Gold, silver);
+        }
+
+        /// <summary>Checks one weapon record and, unless silver is -1, the silver balance, mirroring Weap.</summary>
+        static void AssertWeap(DataType w, int lvl, int parts, int silver = -1)
+        {
+            Assert.Equal(lvl, Save.GetWeapData(w).lvl);
+            Assert.Equal(parts, Save.GetWeapData(w).fragmentCount);
+            if (silver >= 0) Assert.Equal(silver, Save.GetData(DataType.Gold));
         }
 
         /// <summary>The first screen line holding text (for a cell's Name line: its cell) and the lines below it.</summary>
@@ -75,6 +84,22 @@
         /// Each call takes a fresh screen and matches the quoted name exactly.
         /// </summary>
         static string Cell(string name) { return Block(TestGame.Screen(), "Name \"" + name + "\""); }
+
+        [Fact]
+        public void BlockCutsOneCellAndStopsAtItsSibling()
+        {
+            string s = string.Join("\n", "Armory_UI", "  Cell", "    Name \"M16\"", "    Sign", "  Cell", "    Name \"AK47\"", "    Parts \"0/30\"");
+            // A Name match steps up to its cell and stops before the next cell at the same indent.
+            Assert.Equal("  Cell\n    Name \"M16\"\n    Sign", Block(s, "Name \"M16\""));
+            // The last cell runs to the end of the screen.
+            Assert.Equal("  Cell\n    Name \"AK47\"\n    Parts \"0/30\"", Block(s, "Name \"AK47\""));
+            // Any other match keeps its own line as the start, and a top-level element takes all.
+            Assert.Equal("    Sign", Block(s, "Sign"));
+            Assert.Equal(s, Block(s, "Armory_UI"));
+            // The closing quote keeps a shorter name from matching a longer one, and no match is empty.
+            Assert.Equal("", Block(s, "Name \"M1\""));
+            Assert.Equal("", Block(s, "Lottery_UI"));
+        }
 
         [Fact]
         public void StoryMapMovesByArrowsAndDragSwitchesToNightAndAFlagOpensTheBriefing()
@@ -182,6 +207,23 @@
         }
 
         [Fact]
+        public void ReopeningADetailStoresThePartsHeldNowAndBackReturnsToTheArmory()
+        {
+            // Pistol holds 10 parts on the first open. After the upgrade spends them, the cell shows
+            // level 2 without a Sign, and opening the detail again stores 0.
+            StartStory(p => Weap(p, DataType.Pistol, 1, 10, 500));
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap Pistol", "wait 1");
+            Assert.Equal(10, Save.GetWeapData(DataType.Pistol).clickFragmentCount);
+            TestGame.Do("tap WPDetail_Btn_UP", "wait 1", "tap GETWP_Btn_Back", "wait 1", "tap WPDetail_Btn_Back", "wait 1");
+            Assert.DoesNotContain("WPDetail_UI", TestGame.Screen());
+            Assert.Contains("Lv \"2\"", Cell("Pistol"));
+            Assert.DoesNotContain("Sign", Cell("Pistol"));
+            TestGame.Do("tap Pistol", "wait 1");
+            Assert.Contains("WPDetail_Title \"Pistol\"", TestGame.Screen());
+            Assert.Equal(0, Save.GetWeapData(DataType.Pistol).clickFragmentCount);
+        }
+
+        [Fact]
         public void UnlockAndUpgradeSpendPartsAndSilverAndShowThePopup()
         {
             StartStory(p =>
@@ -221,6 +263,21 @@
             Assert.Equal(0, Save.GetWeapData(DataType.G_1911).lvl);
         }
 
+        [Theory]
+        [InlineData(15, 0)]
+        [InlineData(16, 1)]
+        public void UnlockAtOrAboveTheWeapsUnlockPartsSpendsExactlyThatMany(int parts, int left)
+        {
+            // G_1911 needs 15 parts. Exactly 15 unlocks it with none left, and 16 leaves one. The
+            // silver balance is not part of the unlock cost and stays at 300.
+            StartStory(p => Weap(p, DataType.G_1911, 0, parts, 300));
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap M1911", "wait 1");
+            Assert.Contains("WPDetail_Progress_UL_Num \"" + parts + " / 15\"", TestGame.Screen());
+            TestGame.Do("tap WPDetail_Btn_UL", "wait 1");
+            AssertWeap(DataType.G_1911, 1, left, 300);
+            Assert.Contains("GETWP_UI", TestGame.Screen());
+        }
+
         [Fact]
         public void LevelThreeCostsTwentyPartsAndAThousandSilverAndIsTheMax()
         {
@@ -238,6 +295,19 @@
         }
 
         [Fact]
+        public void LevelThreeWithExactlyTwentyPartsAndAThousandSilverLeavesNothing()
+        {
+            // The exact cost is enough: all 20 parts and all 1000 silver are spent.
+            StartStory(p => Weap(p, DataType.Pistol, 2, 20, 1000));
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap Pistol", "wait 1", "tap WPDetail_Btn_UP", "wait 1");
+            AssertWeap(DataType.Pistol, 3, 0, 0);
+            Assert.Contains("GETWP_Lv_Num_start \"2\"", Block(TestGame.Screen(), "GETWP_UI"));
+            TestGame.Do("tap GETWP_Btn_Back", "wait 1");
+            Assert.Contains("WPDetail_Max", TestGame.Screen());
+            Assert.Contains("WPDetail_Lv_Num \"3\"", TestGame.Screen());
+        }
+
+        [Fact]
         public void TooLittleSilverGivesTheTipAndTooFewPartsOpenTheLottery()
         {
             // 499 silver is one short of 500, so the tip shows and nothing is spent. Shotgun's 9
@@ -254,6 +324,31 @@
         }
 
         [Fact]
+        public void LevelThreeOneSilverShortGivesTheTipAndSpendsNothing()
+        {
+            // 999 silver is one short of 1000 although all 20 parts are there.
+            StartStory(p => Weap(p, DataType.Pistol, 2, 20, 999));
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap Pistol", "wait 1");
+            Assert.Contains("WPDetail_Btn_UP_Num \"1000\"", TestGame.Screen());
+            TestGame.Do("tap WPDetail_Btn_UP", "wait 0.2");
+            Assert.Contains("gold is not enough", TestGame.Screen());
+            Assert.DoesNotContain("GETWP_UI", TestGame.Screen());
+            AssertWeap(DataType.Pistol, 2, 20, 999);
+        }
+
+        [Fact]
+        public void LevelThreeOnePartShortOpensTheLotteryAndSpendsNothing()
+        {
+            // 19 parts are one short of 20 although the 1000 silver is there, so the get-parts
+            // button leads on.
+            StartStory(p => Weap(p, DataType.Pistol, 2, 19, 1000));
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap Pistol", "wait 1", "tap WPDetail_Btn_UP_GetParts", "wait 1");
+            Assert.Contains("Lottery_UI", TestGame.Screen());
+            Assert.DoesNotContain("WPDetail_UI", TestGame.Screen());
+            AssertWeap(DataType.Pistol, 2, 19, 1000);
+        }
+
+        [Fact]
         public void AtMaxLevelSparePartsTurnIntoTenSilverEach()
         {
             // AK47 at level 3 is at the top, so its 7 spare parts convert at 10 silver each into
@@ -266,6 +361,20 @@
             Assert.Equal(0, Save.GetWeapData(DataType.AK47).fragmentCount);
             Assert.Contains("fragment is not enough", TestGame.Do("tap WPDetail_Btn_Trans", "show"));
             Assert.Equal(70, Save.GetData(DataType.Gold));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 10)]
+        [InlineData(4, 30, 70)]
+        public void ConvertingSparePartsAddsToTheSilverAlreadyHeld(int parts, int held, int after)
+        {
+            // A single part converts to 10. Four parts add 40 to the 30 already held, giving 70
+            // rather than replacing the balance with 40.
+            StartStory(p => Weap(p, DataType.AK47, 3, parts, held));
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap AK47", "wait 1");
+            Assert.Contains("WPDetail_Progress_Trans_SilverNum \"" + (parts * 10) + "\"", TestGame.Screen());
+            TestGame.Do("tap WPDetail_Btn_Trans", "wait 1");
+            AssertWeap(DataType.AK47, 3, 0, after);
         }
 
         [Fact]
@@ -284,5 +393,19 @@
             Assert.Equal(2, Save.GetData(DataType.GuidWeap));
             Assert.Equal(2, Save.GetWeapData(DataType.Pistol).lvl);
         }
+
+        [Fact]
+        public void AFinishedGuideDoesNotComeBack()
+        {
+            // GuidWeap at 2 is what the guide stores when it closes, so the same path runs
+            // without any guide step and the value stays 2.
+            StartStory(p => { Weap(p, DataType.Pistol, 1, 10, 500); p.SetData(DataType.GuidWeap, 2); });
+            Assert.DoesNotContain("Guide_UI", TestGame.Screen());
+            TestGame.Do("tap TableBar_Btn_Weapon", "wait 1", "tap Pistol", "wait 1");
+            Assert.DoesNotContain("Guide_UI", TestGame.Screen());
+            TestGame.Do("tap WPDetail_Btn_UP", "wait 1");
+            Assert.Equal(2, Save.GetData(DataType.GuidWeap));
+            AssertWeap(DataType.Pistol, 2, 0, 0);
+        }
     }
 }
